After a successful test parse, the detected direction only appears on a Direction item inside the Income or Outgoing group. The Common group's Direction item, which the default layout provides, always stays blank. If the matched group has no Direction item of its own, the test parse fails with an exception. The Common item should show the detected direction, and a missing per-group item should not break the test.

SetDirection maps the parsed CallPartType to Income or Outgoing and finds that group with First. It then looks up the group's Direction item, also with First. If that item is not in error, it writes the DirectionConvert label and returns true. The Common group's Direction item is never touched, and FillResultValue gives it an empty string. The constructor for a new configuration puts the only Direction item into Common and leaves Income and Outgoing empty. So for the starter layout, the item the user actually sees never shows a direction. Worse, the second First throws InvalidOperationException, and the caller of TestParse, probably the TestPackageXaml setter, gets an exception instead of a result.

The fix belongs in SetDirection, because FillResultValue deliberately leaves Direction empty for SetDirection to fill. I look up the Common group and its Direction item with FirstOrDefault. If that item exists and is not IsError, it gets the same label. The matched group's Direction item is also looked up with FirstOrDefault. When it exists, the existing rule decides the return value unchanged. When it is missing, the return value follows whether the Common item was labelled. The lookup of the direction group itself stays First, so a configuration that lacks the whole group still throws as before. An unknown direction still returns false before anything is written.

Edge cases: a Common Direction item flagged by validation is back in FieldsArr by the time SetDirection runs, because ReturnNotValid comes first. Its IsError keeps its error text from being overwritten. A configuration without a Common group simply skips that step. The doc comments on SetDirection and FillResultValue both describe the old one-item behaviour and need to be updated.

Examples: with the starter layout and a sample parsed as Incoming, the code today throws from First. Afterwards, the Common Direction item shows the Income label and TestParse returns true. Take a layout where Income has its own Direction item and nothing is in error. Today only that item is labelled. Afterwards both items are, and the result is still true. A test should pin down both cases, plus an errored Common Direction item keeping its error text.

@@ -1021,7 +1021,7 @@
 
 		/// <summary>
 		/// Maps the item's name to the matching TalkPart value as display text. Direction yields
-		/// empty text because SetDirection fills that item.
+		/// empty text because SetDirection fills those items, in the matching group and in Common.
 		/// </summary>
 		private string FillResultValue(BaseItem _fillingItem, TalkPart _parseResult)
 		{
@@ -1332,9 +1332,10 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the direction label into the Direction item of the matching group. It returns
-		/// false for an unknown direction or an item in error. First throws if that group has no
-		/// Direction item.
+		/// Writes the direction label into the Direction item of the matching group and into the
+		/// Common group's Direction item, skipping items in error. It returns false for an unknown
+		/// direction or a group item in error; when the group has no Direction item, the result
+		/// follows the Common one. First throws if the matching group does not exist.
 		/// </summary>
 		private bool SetDirection(CallPartTypeEnum _parserDirection)
 		{
@@ -1345,7 +1346,24 @@
 			}
 
 			FieldsGroup directionFieldsGroup = FieldsArr.First(i => i.FieldsType == direction);
-			BaseItem directionItem = directionFieldsGroup.Vars.First(i => i.EnumName == VarNameEnum.Direction);
+			BaseItem directionItem = directionFieldsGroup.Vars.FirstOrDefault(i => i.EnumName == VarNameEnum.Direction);
+			FieldsGroup commonFieldsGroup = FieldsArr.FirstOrDefault(i => i.FieldsType == FieldsTypeEnum.Common);
+			BaseItem commonDirectionItem = commonFieldsGroup == null ? null : commonFieldsGroup.Vars.FirstOrDefault(i => i.EnumName == VarNameEnum.Direction);
+
+			// The Common Direction item shows the detected direction as well.
+			bool commonIsSet = false;
+			if (commonDirectionItem != null && !commonDirectionItem.IsError)
+			{
+				commonDirectionItem.Result = DirectionConvert(direction);
+				commonIsSet = true;
+			}
+
+			// Without its own Direction item, the group's result follows the Common one.
+			if (directionItem == null)
+			{
+				return commonIsSet;
+			}
+
 			if (!directionItem.IsError)
 			{
 				directionItem.Result = DirectionConvert(direction);
